The wealth goals hold three yes/no goals and free-text notes, but nothing tells a view how many goals are chosen or whether the customer has given any input at all. Each view has to work that out itself and follow every single property to stay current. Please offer two read-only, bindable values: AnzahlZiele, the number of goals set, and HatAngaben, true once a goal is set or the notes contain more than whitespace. Both must announce their own changes, so listeners will see these extra notifications. The priority does not count as input. Saved data must stay as it is.

The three goal flags and the notes each follow the same pattern: the setter compares the incoming value with the field, stores it if it differs, and raises PropertyChanged under that property's own name. That serves a checkbox or a text box bound to one value. It gives nothing to a view that wants to show "two goals chosen" or to mark the section as still empty, because no property expresses a statement about the flags and the notes together.

A view could combine the four values itself, for example with a multi-value converter. Then the rule for what counts as input would live in each view, and any view that forgot one of the four values would go stale without a sign. The object that owns the fields also knows the moment any of them changes, so both the rule and the notification belong here.

I want two values, since they answer different questions. AnzahlZiele counts the flags that are set and therefore lies between 0 and 3. HatAngaben is true when that count is above zero or when the notes hold something other than whitespace. Defining the second through the first keeps a single place that knows which flags are goals.

The priority stays out of HatAngaben on purpose. It is an enum and always carries some value, so this object cannot tell a deliberate choice from the value it started with. Counting it would require knowing which member means "nothing chosen", and that would be a guess. The doc comment on HatAngaben should say this, because a reader could otherwise take the omission for an oversight.

Notification needs some care. The class header promises that properties raise PropertyChanged only on change, and I want the computed values to honour that too. For AnzahlZiele it is simple: a flag that really toggles always moves the count by one, so each flag setter can announce it unconditionally inside its existing comparison. HatAngaben is different, because setting a second goal leaves it true. So each setter reads HatAngaben before storing the new value, and a small private helper compares that with the result afterwards and raises the event only if they differ. The notes setter uses the same helper but does not announce AnzahlZiele, as text has no influence on the count.

Take an object with no goal set and blank notes. Today, assigning true to VermoegenAufbauen raises one event, "VermoegenAufbauen", and nothing else can be asked. Afterwards the same assignment raises "VermoegenAufbauen", then "AnzahlZiele", then "HatAngaben", and the two values read 1 and true. Assigning true to VermoegenStrukturieren next raises its own name and "AnzahlZiele" only; the count reads 2 and HatAngaben stays silent because it was already true. Assigning true to VermoegenStrukturieren again raises nothing, as before.

The notes have their own edge cases. With no goal set, going from an empty string to three spaces still raises "Notizen", because the text differs, but HatAngaben remains false and is not announced. Going on to "Depot" raises "Notizen" and "HatAngaben". The setter accepts null and stores it as given, so the check must cope with null; string.IsNullOrWhiteSpace treats null, empty and blank text alike. Clearing the notes while a goal is set leaves HatAngaben true and announces only "Notizen".

I prefer computing on read to keeping two more backing fields. A stored count would have to be maintained in three setters and carried along when the object is copied, and it could drift away from the flags. Three checks on booleans and one on a string cost next to nothing. It also means the header's remark about five duplicated values stays true, because the new values follow from those five and need no copying of their own; I only extend that comment to mention them.

Storage is the point to be careful about. The notes property carries an XMLParser attribute, as do the goal properties, and that attribute is probably what selects a property for the XML. The new ones get no such attribute and have no setter, so saved files should keep their shape; whether the parser really skips unmarked properties still has to be checked. The other visible effect is the additional events: a listener that reacts to every PropertyChanged, whatever the name, will now run more often per toggle. Every existing event keeps its name and still comes first. Since both values are read-only, bindings to them have to be one-way.

A test should attach a handler, collect the property names, and pin the exact sequences: three names for the first goal, two for the second, none for a repeated assignment. It should also walk the count from 0 to 3 and back, and check that unsetting the last goal announces HatAngaben when the notes are blank but not when they contain text. Null and whitespace-only notes deserve a case each, and so does a priority change, which must leave both values untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a priority, three yes/no goals for building and structuring wealth and free-text notes as
  * bindable properties that raise PropertyChanged only on change. DeepCopy returns a separate
- * instance with all five values duplicated.
+ * instance with all five values duplicated. AnzahlZiele and HatAngaben are computed from the goals
+ * and notes and raise PropertyChanged when their own result changes.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -52,6 +53,18 @@
             other.notizen = notizen;
             return other;
         }
+
+        /// <summary>
+        /// Raises the change event for HatAngaben, but only if its result differs from the one
+        /// read before the new value was stored.
+        /// </summary>
+        private void MeldeHatAngaben(bool hatteAngaben)
+        {
+            if (HatAngaben != hatteAngaben)
+            {
+                OnPropertyChanged("HatAngaben");
+            }
+        }
         #endregion Methoden
 
         #region Properties
@@ -85,8 +98,11 @@
                 // stay silent.
                 if (value != _vermoegenAufbauen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._vermoegenAufbauen = value;
                     OnPropertyChanged("VermoegenAufbauen");
+                    OnPropertyChanged("AnzahlZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -103,8 +119,11 @@
             {
                 if (value != _vermoegenStrukturieren)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._vermoegenStrukturieren = value;
                     OnPropertyChanged("VermoegenStrukturieren");
+                    OnPropertyChanged("AnzahlZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -121,8 +140,11 @@
             {
                 if (value != _anlagezielVerfolgen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     this._anlagezielVerfolgen = value;
                     OnPropertyChanged("AnlagezielVerfolgen");
+                    OnPropertyChanged("AnzahlZiele");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
@@ -140,12 +162,45 @@
                 // given.
                 if (value != notizen)
                 {
+                    bool hatteAngaben = HatAngaben;
                     notizen = value;
                     OnPropertyChanged("Notizen");
+                    MeldeHatAngaben(hatteAngaben);
                 }
             }
         }
         #endregion Notizen
+
+        #region Auswertung
+
+        /// <summary>
+        /// Number of goals that are set, from 0 to 3. Computed on every read, not stored.
+        /// </summary>
+        public int AnzahlZiele
+        {
+            get
+            {
+                int anzahl = 0;
+                if (_vermoegenAufbauen)
+                    anzahl++;
+                if (_vermoegenStrukturieren)
+                    anzahl++;
+                if (_anlagezielVerfolgen)
+                    anzahl++;
+                return anzahl;
+            }
+        }
+
+        /// <summary>
+        /// True once a goal is set or the notes contain more than whitespace. Prioritaet does not
+        /// count, because it always has a value and so does not show whether one was chosen.
+        /// </summary>
+        public bool HatAngaben
+        {
+            get { return AnzahlZiele > 0 || !string.IsNullOrWhiteSpace(notizen); }
+        }
+
+        #endregion Auswertung
 
         #endregion Properties
 
